A Lab colour whose a* or b* lies outside the colour space's range is clamped one component at a time before conversion to RGB. When only one of the two is cut, or they are cut by different proportions, the hue shifts, so a strongly saturated colour can come out as a visibly different colour instead of a duller one. Let a Lab colour space be told to keep the hue in such cases and give up saturation instead, wherever the range allows it. This must be opt-in: unless it is asked for, every conversion keeps today's result.

The conversion to RGB takes the three components of the value as they come, packs them into one vector, hands that vector to the converter's Clamp and then converts the result. The comment beside the call says that components outside the range are clamped before conversion, and that this is why the method always reports success. That is sound as a way of never failing, but it treats L*, a* and b* as three unrelated numbers.

They are not unrelated. In Lab, a* and b* together form a point in a plane: the angle of that point is the hue and its distance from the origin is the chroma. Cutting one coordinate and leaving the other alone moves the point to a different angle. The cause of the hue shift is therefore the per-component clamp itself, and no later stage can undo it, because by then the original proportion between a* and b* is gone.

A concrete case shows the size of it. With the default bounds of -100 to 100, take L* 60, a* 200, b* 50. The hue angle is about 14 degrees. Today a* is cut to 100 and b* stays at 50, so the vector that gets converted is (60, 100, 50), whose angle is about 26.6 degrees. That is a clear turn towards orange for a colour that was only too saturated.

What I want instead is to multiply a* and b* by one common factor. A common positive factor changes chroma and nothing else, so the angle survives. In the same example the largest factor that brings both into bounds is 0.5, which gives (60, 100, 25). The angle is still about 14 degrees, and the colour is as saturated as the range permits along that hue.

This cannot simply replace the present behaviour. Adjusting each component to its nearest permitted value is what every conversion does now, and documents that already render a certain way must go on doing so. I make it a boolean property on the colour space, PreserveHue, which starts out false. With it off, the conversion builds its vector from the same three component values as before and passes it to the same clamp.

I considered an extra argument on the conversion method. TryConvertToRgb is an override, though, so callers probably hold the base type and would never reach a Lab-specific variant. A property on the instance takes effect for those callers without their knowing about it. The price is that the setting belongs to the object: the constructor attaches the instance to its array, so whoever shares that colour space shares the choice. The property's comment tells the user to set it before converting any colour, because results that were already handed out do not change.

To find the factor I need the bounds as plain numbers. The colour space expresses its range as DoubleInterval objects, and I would rather not lean on members of that type which this code does not already use. The Range entry itself is available as a list of doubles, so I read the four numbers from there, in the order a* minimum, a* maximum, b* minimum, b* maximum, and keep them in an array. When the entry is absent, the bounds have to agree with the default intervals, so I move -100 and 100 into two constants and use them both in the default intervals and in the new bounds.

Those bounds are cached on first use, since converting an image may call this very many times. The conversion method obtains the converter before it does anything else, and the bounds are only read after that, so both describe the same parameters. That ordering matters because the converter is the point at which the array is made read-only, and I leave a comment by the cache to say so. With the property off, the bounds are never read at all, so the default path gains only one boolean test.

The search for the factor is an interval intersection. Each nonzero component allows the factors between its minimum and its maximum divided by the component, with the two ends swapped when the component is negative. I start from 0 to 1 and narrow that for a* and then for b*. The upper end of what remains is the answer. Capping it at 1 means chroma is never raised, which fits the intent of giving up saturation, and it means a pair already in bounds gets a factor of exactly 1 and is not altered.

A Range that is not centred on zero brings in the awkward cases. With [10 50 -20 20] and a* 40, b* 40, the first component allows 0.25 up to 1 and the second allows 0 up to 0.5, so the factor is 0.5 and the pair becomes (20, 20), where the plain clamp gives (40, 20). With a* 5 and b* 0 in the same range, a* would need a factor of at least 2, which is above the cap, so no factor fits.

There are also hues that a range does not contain at all. With [-50 50 0 80], any negative b* points outside, and for a* 30, b* -20 the only factor left is zero. That would turn the colour grey, which keeps no hue and loses more than the clamp does. So I require the factor to be strictly positive, and otherwise leave a* and b* untouched. The existing clamp then yields (30, 0), as it does today. A zero component is handled apart, since dividing by it says nothing: it fits only when its bounds include zero.

The clamp stays in place after the scaling in every case. It still takes care of L*, which the scaling does not touch, it catches the pairs for which no factor exists, and it absorbs any last-digit rounding that leaves a scaled component a hair beyond its bound. A NaN component fails the comparisons and so falls through to the same clamp. The method therefore still always reports success, and the comment that says so remains true.

One limit is worth stating. The hue is kept in Lab, up to the point where the vector enters the converter. If the resulting colour lies outside what sRGB can show, the converter probably cuts the RGB channels on its own, and that can shift the hue again. This is a separate matter from the colour space's own range, and I leave it alone.

Tests should pin that with the property off, (60, 200, 50) converts to the same RGB as (60, 100, 50), and that with it on it matches (60, 100, 25). In-range values should give equal results either way. I would add the two off-centre ranges above, including the pair with no usable factor, which must match the plain clamp. The constructor keeps its signature, so the colour space factory that builds this type from an array needs no change and gets an instance with the setting off.

@@ -3,7 +3,9 @@
  * WhitePoint and optional BlackPoint and Range entries. L* always spans 0 to 100, while a* and b*
  * come from Range or default to -100 to 100. The initial value and the converter to sRGB are built
  * lazily from those parameters and cached. Each conversion clamps the value into range before
- * converting.
+ * converting. Clamping treats every component on its own, which can shift the hue of a saturated
+ * color; with PreserveHue set, a* and b* are first scaled down together so that the hue is kept
+ * wherever the range allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 		private readonly PdfArray array;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private PdfColorValue initialValue;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private double[] chromaBounds;
 
 		public override PdfColorSpaceFamily Family
 		{
@@ -49,6 +53,16 @@
 			}
 		}
 
+		// Selects how a* and b* outside the range are brought back into it. When false, the default,
+		// each one is clamped on its own. When true, both are reduced by the same factor, so the
+		// color loses saturation but keeps its hue; L* is clamped in either case. Set it before
+		// converting any color, because results already returned are not affected.
+		internal bool PreserveHue
+		{
+			get;
+			set;
+		}
+
 		internal override PdfColorValue InitialValue
 		{
 			get
@@ -119,6 +133,26 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private LabTosRGBColorConverter converter;
 
+		// The limits of a* and b* as plain numbers: a* min, a* max, b* min, b* max. They are cached,
+		// so they are to be read only after Converter has made the array read-only.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private double[] ChromaBounds
+		{
+			get
+			{
+				if (chromaBounds == null)
+				{
+					IList<double> range = GetParameter(Parameters, RangeEntryInfo);
+
+					chromaBounds = range == null ?
+						new[] { DefaultChromaMin, DefaultChromaMax, DefaultChromaMin, DefaultChromaMax } :
+						new[] { range[0], range[1], range[2], range[3] };
+				}
+
+				return chromaBounds;
+			}
+		}
+
 		internal PdfLabColorSpace(PdfArray array)
 		{
 			this.array = array;
@@ -130,7 +164,15 @@
 		{
 			LabTosRGBColorConverter converter = this.Converter;
 
-			ColorVector aLab = new ColorVector(value[0], value[1], value[2]);
+			double a = value[1];
+			double b = value[2];
+
+			if (PreserveHue)
+			{
+				ScaleIntoBounds(ref a, ref b);
+			}
+
+			ColorVector aLab = new ColorVector(value[0], a, b);
 
 			// Components outside the range are clamped before conversion, so this method always
 			// reports success.
@@ -141,6 +183,51 @@
 			red = lRgb.X;
 			green = lRgb.Y;
 			blue = lRgb.Z;
+
+			return true;
+		}
+
+		// Multiplies a* and b* by the largest common factor, at most 1, that brings both into their
+		// bounds. A common positive factor changes the chroma but not the hue angle. When there is
+		// no such factor, both are left as they are for the clamp that follows.
+		private void ScaleIntoBounds(ref double a, ref double b)
+		{
+			double[] bounds = ChromaBounds;
+
+			double minScale = 0;
+			double maxScale = 1;
+
+			if (!NarrowScale(a, bounds[0], bounds[1], ref minScale, ref maxScale) ||
+				!NarrowScale(b, bounds[2], bounds[3], ref minScale, ref maxScale))
+			{
+				return;
+			}
+
+			// A factor of zero would turn the color gray, so it does not count as keeping the hue.
+			// This happens when the range has no color of that hue; for example b* = -20 with b*
+			// limited to 0..80.
+			if (maxScale > 0 && minScale <= maxScale)
+			{
+				a *= maxScale;
+				b *= maxScale;
+			}
+		}
+
+		// Narrows the interval of factors to those that bring the component into min..max. Returns
+		// false when the component is zero and zero is out of bounds, since no factor can help then.
+		private static bool NarrowScale(double component, double min, double max, ref double minScale, ref double maxScale)
+		{
+			if (component == 0)
+			{
+				return min <= 0 && max >= 0;
+			}
+
+			// Dividing by a negative component swaps the two ends of the interval.
+			double lower = component > 0 ? min / component : max / component;
+			double upper = component > 0 ? max / component : min / component;
+
+			minScale = Math.Max(minScale, lower);
+			maxScale = Math.Min(maxScale, upper);
 
 			return true;
 		}
@@ -169,8 +256,12 @@
 		private static readonly DoubleInterval[] defaulRange = new[]
 		{
 			new DoubleInterval(0, 100, true),
-			new DoubleInterval(-100, 100, true),
-			new DoubleInterval(-100, 100, true),
+			new DoubleInterval(DefaultChromaMin, DefaultChromaMax, true),
+			new DoubleInterval(DefaultChromaMin, DefaultChromaMax, true),
 		};
+
+		// Limits of both a* and b* when the Range entry is absent.
+		private const double DefaultChromaMin = -100;
+		private const double DefaultChromaMax = 100;
 	}
 }
